The ping label in the match HUD shows only a number, always in the same colour, so players have to read and judge the value themselves. A jump from 40 ms to 250 ms looks the same at a glance, and players often notice lag only after it has cost them a fight. The ping readout should be colour-coded: good, acceptable and poor connections each get their own colour. Designers should be able to tune the limits and the colours in the inspector. The label text, its language handling and the cleared state when no client is running should stay as they are.

Interface_Ping is a small serializable class holding one Text reference. Its UpdatePingDisplay first checks whether a FishNet client is running and a TimeManager exists. If not, it blanks the label and returns. Otherwise it reads InstanceFinder.TimeManager.RoundTripTime into a long and writes either the Russian or the English string, depending on YG.YG2.lang. The label's colour is never touched, so it keeps whatever the Text component has in the prefab, whatever the ping.

The gap is that the number carries no quick signal. The HUD refreshes ping every two seconds, which is a reasonable rate for a glanceable indicator. But a glanceable indicator only works if the glance tells you something, and colour is the usual way shooters do that. The rest of this HUD already speaks in colour: the red blood overlay below half health, the red damage arrow and team-coloured panels. So a colour-coded ping fits the existing style.

I keep the change inside Interface_Ping, because that class owns the label and already holds the measured value. I add five serialized fields next to _pingText. Two integer limits, _pingGoodThreshold defaulting to 80 and _pingMediumThreshold defaulting to 150, and three colours defaulting to Color.green, Color.yellow and Color.red. Making them serialized instead of constants follows how the other nested widgets work. Interface_Health takes _colorAddableHealth and its team sprites from the inspector, so designers can retune everything without touching code. A new private helper, GetPingColor, maps a long round-trip time to one of the three colours. UpdatePingDisplay assigns that colour right after it writes the text.

I considered other approaches. A gradient evaluated over a continuous range would be smoother, but three clear bands are easier to read at a glance and easier to tune. Colour tags inside the string through rich text would also work, but they would tie the colour to the localised format strings. I would have to repeat them in both the "ru" and English branches, and they would break if rich text is off on the component. Setting Text.color keeps the two strings exactly as they are.

The bounds are inclusive on the good side: a ping less than or equal to _pingGoodThreshold is good, one less than or equal to _pingMediumThreshold is medium, and anything larger is bad. With the defaults, a round-trip time of 45 gives "Ping: 45ms" in green, where today it shows in the prefab's text colour. 80 is still green, 81 and 150 are yellow, and 230 gives "Ping: 230ms" in red. The text itself is identical to today in every case. Only the colour differs.

Some edge cases need care. The early-return branch that clears the label stays as it is. When the label is empty its colour does not matter, and the next successful update sets the right colour anyway. A designer might set the medium limit below the good one. In that case the medium band simply never matches, and values above the good limit go straight to red. That is harmless and predictable, so I don't add validation for it. RoundTripTime is a long and the thresholds are ints, so the comparisons widen implicitly and don't need casts.

For existing scenes, Unity builds the serializable nested object with its field initializers and then overlays whatever serialized data exists. Prefabs saved before this change should therefore pick up the default limits and colours without manual setup. That still needs a check in the editor for the MainGame screen. No caller changes. InterfaceManager still calls Init, Unity still calls Awake and Update, and Init, Awake, Enable and Update all still reach UpdatePingDisplay as before. The doc comment on the class gets a short addition so it mentions the colour bands.

A test should cover the band boundaries with the default values: 0 and 80 give the good colour, 81 and 150 give the medium colour, and 151 gives the bad colour. It should also check that changing the serialized thresholds moves those boundaries. For the no-client path, it should confirm the text is still cleared to an empty string.

@@ -28,12 +28,22 @@
         [SerializeField] private Interface_TipsForMode _tipsForMode;
         [SerializeField] private Interface_Ping _ping;
         /// <summary>
-        /// Ping label driven by FishNet's TimeManager round-trip time.
+        /// Ping label driven by FishNet's TimeManager round-trip time, coloured by connection
+        /// quality so a bad connection is visible at a glance.
         /// </summary>
         [System.Serializable]
         public class Interface_Ping
         {
             [SerializeField] private Text _pingText;
+            /// <summary>
+            /// Round-trip times up to _pingGoodThreshold use the good colour, up to
+            /// _pingMediumThreshold the medium colour, and anything above the bad colour.
+            /// </summary>
+            [SerializeField] private int _pingGoodThreshold = 80;
+            [SerializeField] private int _pingMediumThreshold = 150;
+            [SerializeField] private Color _colorPingGood = Color.green;
+            [SerializeField] private Color _colorPingMedium = Color.yellow;
+            [SerializeField] private Color _colorPingBad = Color.red;
 
             public void UpdatePingDisplay()
             {
@@ -48,6 +58,18 @@
                 // A Russian label is used only when YG2.lang is "ru"; any other language gets
                 // English.
                 _pingText.text = YG.YG2.lang == "ru" ? $"Пинг: {currentPing}мс" : $"Ping: {currentPing}ms";
+                _pingText.color = GetPingColor(currentPing);
+            }
+
+            /// <summary>
+            /// Picks the label colour for a round-trip time. Bounds are inclusive, so with the
+            /// default limits 80 is still good and 150 is still medium.
+            /// </summary>
+            private Color GetPingColor(long ping)
+            {
+                if (ping <= _pingGoodThreshold) return _colorPingGood;
+                if (ping <= _pingMediumThreshold) return _colorPingMedium;
+                return _colorPingBad;
             }
         }
         /// <summary>
